A hard flick on a magnetic scroll carries the content past any number of cells, because nothing snaps until the scroll has slowed down. On a selection screen where each cell is one choice, that makes it easy to overshoot the neighbour the player wanted.

Let a scroll be configured so that one swipe ends at most a chosen number of cells from where it began, on either axis. The content should stop when it gets that far, not coast on and come back. Scrolls that do not set this must behave as they do now, and moves requested from code must not be limited.

The snap is decided in OnScrollValueChanged. Once up is set, the handler waits for scroll.velocity.magnitude to fall to limit_velocity or below, then zeroes the velocity and calls CalcPos. CalcPos rounds the content's current position to the nearest cell. The distance a swipe covers is therefore whatever the inertia gives it, and the component only tidies up the last fraction of a cell.

Raising limit_velocity makes the snap start sooner, but it does not bound anything. A harder flick still goes further, and a large value also cuts short the gentle scrolls that behave well today. The missing piece is a memory of where the swipe started, so I want an explicit cell count, max_step, measured from that cell. Zero is the default and means no limit.

The first question is where to record the starting cell. OnPointerDown looks natural, but Unity delivers a press to the nearest handler up the hierarchy, so a button inside a cell takes it and this component never hears about it. Drag events go to the object that handles the drag, which is the one holding the ScrollRect, and every component on that object receives them. I therefore implement IBeginDragHandler and IEndDragHandler. At drag start the content is still where it was, so the nearest cell at that moment is the right origin.

That origin needs the same rounding that CalcPos does inline. Two copies of the truncation and half-cell test could drift apart, so I move it into GetNearestIdx, which takes a position, and let CalcPos call it. The arithmetic stays as it is: cast to int, take the remainder, and step one cell outward if the remainder is over half a cell. The worked example in the comment belongs with that helper.

Clamping the index in CalcPos is necessary but not sufficient. If it were the only change, a fast flick would still fly past several cells, slow down far away, and then ease all the way back. That looks broken. So the condition that starts the snap also has to fire as soon as the content is max_step cells or more from the origin on either axis, whatever the velocity is.

Take a cell size of 200, limit_velocity at 200, max_step at 1 and content resting at -400, which is cell -2. A flick brings it to -630 at speed 1200. Today 1200 is above the limit, so it coasts on; if it drops to 190 at -1130, the index is -5 with a remainder of -130, which rounds to -6 and a target of -1200. With the limit, -630 is 230 away from -400, at least one cell, so the scroll stops there. The nearest cell is -3, which is inside the allowed range of -3 to -1, and the target is -600.

The clamp earns its place when the finger itself carries the content too far. Suppose the same scroll is dragged to -730 and is moving at 150 on release. Today it rounds to -4 and settles at -800. With the limit, the nearest cell is still -4, but it is clamped to -3 and the content eases back to -600. A short drag to -470 released slowly rounds to -2 and returns to -400 either way.

Nothing limited should happen while the finger is still dragging. The existing down check covers that only when the press reaches this component. If a child takes the press, the handler can run during the drag with down false, and a limited snap would start easing the content against the finger. A dragging flag closes that gap. I apply it only when max_step is above zero, so an unlimited scroll keeps its present timing.

Returning early during the drag has a side effect: a fast movement in the middle of the drag no longer arms the snap. If the release then happens to be slow and a child took the press, up would stay false and the content would not be pulled back. OnEndDrag therefore arms up itself when a limit is set. With no limit it only clears the flag.

ToMove goes through CalcPos as well, and code asking for a move of five cells must get five even when max_step is 1. A drag therefore marks its swipe as pending with swiped, the limit counts only while that mark is set, and ToMove clears it before calculating. CalcPos clears it too once a target is chosen, so one swipe's origin cannot constrain a later, unrelated movement. If a move is requested while inertia is still running, the scroll simply falls back to the unlimited behaviour.

The limit is per axis, matching how the index is already computed. On a scroll that moves one way only, the other axis stays at its origin and never triggers anything. A diagonal swipe on a two-way grid can move up to max_step cells on each axis, which seems the least surprising reading for a grid. A negative max_step counts as unlimited, since every check asks for a value above zero.

I am not adding any knowledge of the first and last cell. The snap works from position alone today, and how far content may stretch past its ends is up to the ScrollRect's movement type. Limiting the travel does not need that information, and bounding the target to the existing cells would be a separate change in behaviour.

For compatibility, max_step is a new public field with a default of zero, so scenes and prefabs saved without it should load as unlimited. A select popup in the program fetches this component from its "Scroll" object, and that lookup is unaffected. The new drag handlers should not change event routing, because Unity picks the drag target by IDragHandler, which I do not implement here. The header comment says the scroll stops once velocity drops, so it needs a sentence on the earlier stop.

A play mode test should pin the flick from -400 with max_step at 1, ending at -600, and the same flick at zero ending wherever the velocity runs out. It should also cover the over-long drag that comes back to the limit cell, a swipe in the opposite direction to check the sign handling, and a ToMove of several cells right after a swipe, which must travel the full distance. One case ought to start the drag on a button inside a cell, since that is the path where down is never set.

@@ -1,7 +1,9 @@
 /*
  * Snaps a ScrollRect's grid content to whole cells. After release, once scroll velocity falls to
  * limit_velocity or below, it stops the scroll and eases to the nearest cell over move_time. It
- * then reports the cell indices through move_complete. The component removes itself if no
+ * then reports the cell indices through move_complete. With max_step set, one swipe ends at most
+ * that many cells from where it began, and the scroll stops as soon as it gets that far. The
+ * component removes itself if no
  * ScrollRect or child GridLayoutGroup exists.
  */
 using UnityEngine;
@@ -10,10 +12,12 @@
 using DG.Tweening;
 using System;
 
-public class MagneticScroll : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class MagneticScroll : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IEndDragHandler {
 
 	public float move_time = 0.3f;
 	public float limit_velocity = 200.0f;
+	// Most cells one swipe may travel on each axis; 0 means no limit.
+	public int max_step = 0;
 	public Action<int, int> move_complete;
 
 	private RectTransform rc;
@@ -27,6 +31,11 @@
 	private bool up = false;
 	private bool down = false;
 
+	// Cell the current swipe started from, and whether its limit still applies.
+	private Vector2 start_idx = Vector2.zero;
+	private bool dragging = false;
+	private bool swiped = false;
+
 	void Awake() {
 		scroll = gameObject.GetComponent<ScrollRect>();
 		if (null == scroll)
@@ -59,23 +68,71 @@
 		up = true;
 	}
 
-	/// <summary>
-	/// Rounds to the nearest cell and then adds the offset. With cell size 200 and position -330:
-	/// idx -1, gap -130, |gap| &gt; 100 so idx -2 and target -400.
+	// Drag events arrive even when a child, such as a button in a cell, takes the pointer down.
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		dragging = true;
+		swiped = false;
+		start_idx = GetNearestIdx(rc.anchoredPosition);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		dragging = false;
+		if(max_step > 0) {
+			swiped = true;
+			up = true;
+		}
+	}
+
+	private bool IsLimited()
+	{
+		return max_step > 0 && swiped;
+	}
+
+	/// <summary>
+	/// True once a limited swipe has carried the content max_step cells or more on either axis.
+	/// </summary>
+	private bool IsOverLimit()
+	{
+		if(!IsLimited()) return false;
+		Vector2 moved = rc.anchoredPosition - Vector2.Scale(start_idx, grid.cellSize);
+		return Mathf.Abs(moved.x) >= max_step * grid.cellSize.x
+			|| Mathf.Abs(moved.y) >= max_step * grid.cellSize.y;
+	}
+
+	/// <summary>
+	/// Rounds a content position to the nearest cell. With cell size 200 and position -330:
+	/// idx -1, gap -130, |gap| &gt; 100 so idx -2.
+	/// </summary>
+	private Vector2 GetNearestIdx(Vector2 pos)
+	{
+		Vector2 idx = new Vector2((int)(pos.x / grid.cellSize.x), (int)(pos.y / grid.cellSize.y));
+		Vector2 gap = new Vector2(pos.x % grid.cellSize.x, pos.y % grid.cellSize.y);
+
+		if(Mathf.Abs(gap.x) > grid.cellSize.x * 0.5f) {
+			idx.x += gap.x < 0 ? -1 : 1;
+		}
+		if(Mathf.Abs(gap.y) > grid.cellSize.y * 0.5f) {
+			idx.y += gap.y < 0 ? -1 : 1;
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// Targets the nearest cell, kept within max_step of the start of a limited swipe, and then
+	/// adds the offset.
 	/// </summary>
 	private void CalcPos(int x = 0, int y = 0)
 	{
 		up = false;
 		upPos = rc.anchoredPosition;
-		Vector2 idx = new Vector2((int)(upPos.x / grid.cellSize.x), (int)(upPos.y / grid.cellSize.y));
-		Vector2 gap = new Vector2(upPos.x % grid.cellSize.x, upPos.y % grid.cellSize.y);
-
-		if(Mathf.Abs(gap.x) > grid.cellSize.x * 0.5f) {
-			idx.x += gap.x < 0 ? -1 : 1;
-		}
-		if(Mathf.Abs(gap.y) > grid.cellSize.y * 0.5f) {
-			idx.y += gap.y < 0 ? -1 : 1;
-		}
+		Vector2 idx = GetNearestIdx(upPos);
+		if(IsLimited()) {
+			idx.x = Mathf.Clamp(idx.x, start_idx.x - max_step, start_idx.x + max_step);
+			idx.y = Mathf.Clamp(idx.y, start_idx.y - max_step, start_idx.y + max_step);
+		}
+		swiped = false;
 		idx.x += x;
 		idx.y += y;
 		targetPos = new Vector2(idx.x * grid.cellSize.x, idx.y * grid.cellSize.y);
@@ -110,6 +167,8 @@
 		// While the pointer is held, nothing snaps; a fast fling also arms the snap without a
 		// pointer release.
 		if(down) return;
+		// A limited swipe is judged only after the drag ends, even if a child took the press.
+		if(max_step > 0 && dragging) return;
 		if(up == false)
 		{
 			if(scroll.velocity.magnitude > limit_velocity)
@@ -120,7 +179,7 @@
 		
 		if(up)
 		{
-			if(scroll.velocity.magnitude <= limit_velocity)
+			if(IsOverLimit() || scroll.velocity.magnitude <= limit_velocity)
 			{
 				scroll.velocity = Vector2.zero;
 				CalcPos();
@@ -130,9 +189,10 @@
 
 	/// <summary>
 	/// Offsets are negated because content moves opposite to the reported index; immediate skips
-	/// the easing.
+	/// the easing. max_step does not apply here.
 	/// </summary>
 	public void ToMove(int x, int y, bool immediate = false) {
+		swiped = false;
 		CalcPos(-x, -y);
 		if(immediate) {
 			SetTargetPos();
